The offline-folder name lookup repeats the same check-and-break block once for every known application name prefix. Supporting another product means copying a whole block, and it is easy to get the order or the break wrong. The known prefixes should live in one ordered list. The result must stay exactly as it is today for every input: same folder name, same precedence, same fallback.

GetDirNameForOfflineLicenses takes the first application package's Name. If that is null or empty, it walks the package's ApplicationDataList. For each application with a non-empty name, three nearly identical if blocks each test a.Name.StartsWith against one hard-coded prefix, assign that prefix to offlineLocation and break. The only difference between the blocks is the literal, written twice in each one. A fourth prefix means a fourth copy, and nothing ties the order of the blocks to a stated preference. The duplication lives entirely in the data, so the natural fix is to turn the data into a table.

I want a private static readonly String array of the prefixes, kept in the order the blocks have now, placed with the other private members at the end of the class. The loop body then skips applications with an empty name and asks KnownApplicationPrefixes.FirstOrDefault for the first prefix that a.Name starts with, breaking as soon as one is found. System.Linq is already imported, so FirstOrDefault needs nothing new. I considered a dictionary from prefix to folder name, but each folder name is exactly its prefix, so a plain array says more with less. I keep the same StartsWith overload so that matching behaves exactly as before.

Precedence needs care. Today the outer loop runs over applications and the inner checks run over prefixes. So the earliest application with any matching prefix wins, and within one application the first prefix in block order wins. FirstOrDefault over the array, inside the same foreach, gives exactly that nesting. One subtle point: the original leaves offlineLocation untouched when nothing matches, which may be an empty string. The new code sets it to null. The next check is String.IsNullOrEmpty, which treats both the same way, so the fallback to ApplicationDataList[0].Name still fires. The timestamp suffix and the exception for an empty list with no package name are not touched. Neither are the three GetFirstApplicationPackage calls.

Two examples. Suppose the package name is null and the list holds "Foo" and then a name beginning with the second prefix in the table. Today "Foo" matches none of the three blocks, and the second application hits the second block. The result is that prefix plus " (dd-MM-yyyy HH-mm)". With the table, "Foo" gives null from FirstOrDefault, the loop goes on, and the second application yields the same prefix and the same string. If the list holds only "Foo", both versions fall through to the first application's name and return "Foo (…)" with the current time.

A test should fix the date-free part of the result for each prefix. It should also check that an earlier matching application beats a later one, that an application with an empty name is skipped, and that the fallback applies when nothing matches. Callers see no difference, and the header comment's mention of hard-coded prefixes remains accurate.

@@ -38,23 +38,16 @@
             {
                 foreach (var a in applications.GetFirstApplicationPackage().ApplicationDataList)
                 {
-                    if (!String.IsNullOrEmpty(a.Name))
+                    if (String.IsNullOrEmpty(a.Name))
                     {
-                        if (a.Name.StartsWith("EuroZłącza"))
-                        {
-                            offlineLocation = "EuroZłącza";
-                            break;
-                        }
-                        if (a.Name.StartsWith("EuroConnections"))
-                        {
-                            offlineLocation = "EuroConnections";
-                            break;
-                        }
-                        if (a.Name.StartsWith("PelvaTra-TERMOCAD"))
-                        {
-                            offlineLocation = "PelvaTra-TERMOCAD";
-                            break;
-                        }
+                        continue;
+                    }
+
+                    // first matching prefix, in table order, becomes the folder name
+                    offlineLocation = KnownApplicationPrefixes.FirstOrDefault(prefix => a.Name.StartsWith(prefix));
+                    if (offlineLocation != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -120,6 +113,9 @@
                 return Path.Combine(AppUtility.CompanyName, AppUtility.AppName);
             }
         }
+
+        // Application name prefixes that give the offline folder its name, in order of preference.
+        private static readonly String[] KnownApplicationPrefixes = { "EuroZłącza", "EuroConnections", "PelvaTra-TERMOCAD" };
         private static String AppPathSuffixWithVersion
         {
             get
